The zone manager repeats the same logic in several places. Three members each walk the whole zone set to find a zone by name: the duplicate check when adding a zone, the public name lookup, and the average ambient light query. Two more members each count occupancy on their own, one for the percentage and one for the number of available zones. If the matching rule or the meaning of "occupied" ever changes, it has to be changed in every copy. I want one place for each rule, with no change to any result callers see.

The class keeps its zones in a static `HashSet<Zone>` and answers most queries by looping over it. `getZoneByName` already holds the name rule: it returns the first zone whose `name` equals the argument, or null. `addZone` and `getAverageAL` do not use it. Each has its own copy of that loop, comparing `z.name` with `item.name`. `addZone` returns false on a match. `getAverageAL` returns `item.getAverageAmbientLight()` on a match and 0 otherwise. This is three copies of one rule, and nothing in the code forces them to stay the same.

Occupancy has the same problem. `GetZoneOccupancyPercentage` counts zones where `IsZoneOccupied()` is true, straight into a `double occ`. `getAvailableZonesCount` has a second loop that counts zones where it is false. Both describe one split of the set, but each reads the flag on its own terms.

For the name lookups I'll have `addZone` and `getAverageAL` call `getZoneByName`. The duplicate check becomes "a zone with this name already exists", and the light query becomes "look the zone up, then ask it". Neither change affects the result for a non-null `z`. `getZoneByName` walks the same set in the same order and uses the same `==` string comparison. A null `z.name` compares the same way through it as in the old inline loop. A null `z` now throws a NullReferenceException even on an empty set, because `z.name` is now read before any loop rather than inside it.

For occupancy I'll add one private counter, `countOccupiedZones`, that counts zones reporting occupied. The percentage then starts from that count instead of from its own loop. The available count becomes `getCount()` minus the occupied count. I thought about turning it around, counting available zones and deriving occupied from that. The percentage needs the occupied number directly, though, so counting occupied zones is the simpler base. The counter stays private because it would be a new public surface and nothing outside asks for it. The class already exposes the percentage and the available count.

Here is a worked example with four zones, one occupied. The percentage now computes 1 / 4 * 100 = "25", as before. The available count was 3 from the negated loop and is now 4 − 1 = 3. With no zones, `occ` is still a double holding 0, `n` is 0, and 0 / 0 still gives NaN, returned as "NaN". The percentage's doc comment stays true as written. If `addZone` is given a second zone named "Kitchen" while "Kitchen" exists, it returns false and leaves the set alone, as before. `getAverageAL` on a zone whose name is not in the set still returns 0.

One subtle point is that the available count now reads `ZoneSet.Count` and the occupancy flags in two steps instead of in one loop. This only matters if the set changes between the two reads. The background thread only calls `processCommands` and does not add or remove zones, and the percentage already reads the count and the flags separately. So this opens no new gap. `IsZoneOccupied` is still called once per zone per query, as before.

I'll leave the thread code alone. `stopThreads` and `Terminate` look alike, but they differ on purpose: one checks `threadStarted` and sleeps 50 ms, the other aborts whenever the thread object exists. Merging them would change behaviour, and this work is only about removing duplication. `getInUseZonesCount` returning 0 is a separate question, and I won't touch it here either.

The public signatures stay the same, so callers that build a manager, add zones, look zones up by name, clear or terminate need no changes. For tests, a good check is that adding two zones with the same name returns true and then false, with `getCount()` still at 1. Another is that `getAverageAL` returns 0 for a zone that was never added. With a mix of occupied and free zones, the available count plus the occupied share times the count should equal `getCount()`. An empty manager should still report "NaN" for the percentage.

@@ -28,12 +28,9 @@
         /// unchanged.
         /// </summary>
         public bool addZone(Zone z) {
-            foreach (Zone item in ZoneSet)
-            {
-                if (z.name == item.name)
-                {
-                    return false;
-                }
+            if (getZoneByName(z.name) != null)
+            {
+                return false;
             }
 
             ZoneSet.Add(z);
@@ -70,12 +67,8 @@
         /// returned as "NaN".
         /// </summary>
         public string GetZoneOccupancyPercentage() {
-            double occ = 0;
+            double occ = countOccupiedZones();
             double n = getCount();
-            foreach (var item in ZoneSet)
-            {
-                if (item.IsZoneOccupied()) {occ++;}
-            }
             occ /= n;
             occ *= 100;
             return occ.ToString();
@@ -98,19 +91,26 @@
             return ZoneSet.Count;
         }
         /// <summary>
-        /// Counts zones that are not occupied.
-        /// </summary>
-        public int getAvailableZonesCount() {
+        /// Counts zones whose IsZoneOccupied reports true; the shared basis of the occupancy
+        /// percentage and the available count.
+        /// </summary>
+        private int countOccupiedZones() {
             int n = 0;
             foreach (Zone z in ZoneSet)
             {
-                if (!z.IsZoneOccupied())
+                if (z.IsZoneOccupied())
                 {
                     n++;
                 }
             }
             return n;
         }
+        /// <summary>
+        /// Counts zones that are not occupied.
+        /// </summary>
+        public int getAvailableZonesCount() {
+            return getCount() - countOccupiedZones();
+        }
         public int getInUseZonesCount() {
             return 0;
         }
@@ -118,11 +118,9 @@
         /// Matches by name and returns 0 when no zone has that name.
         /// </summary>
         public double getAverageAL(Zone z) {
-            foreach (var item in ZoneSet)
-            {
-                if (item.name == z.name) {
-                    return item.getAverageAmbientLight();
-                }
+            Zone item = getZoneByName(z.name);
+            if (item != null) {
+                return item.getAverageAmbientLight();
             }
             return 0;
         }
